Every event DispId in the player event declarations is a bare number, written twice for the fifteen members that both interfaces share. Nothing ties the two copies together, so a typo in one of them would quietly send a callback to the wrong handler, or to none. Code outside the interfaces also has no way to name an event by its id. That includes hand-written IDispatch handling, diagnostics, and tests that check the bindings. I want every event id named once, both interfaces built from those names, and a simple way for callers to tell the stock OLE events and the newer-only events apart.

The two interfaces here are dispatch-only event interfaces. As the header comment says, the runtime picks the sink method by the DispId carried in IDispatch::Invoke, not by the member name or the member's position. The DispIds are therefore the real contract with the COM object. Today each one appears only as an integer literal inside a DispId attribute: -602 on KeyDown, 3001 on ScriptCommand, 3012 on PlayStateChange, and so on.

DNSPlayEvents repeats all fifteen members of DNSOPlayEvents, from the eight stock mouse and key events at -600 to -607 through AutoStartFailure at 3007. Each id is typed by hand in both interfaces. The comments promise that the shared members match in id, and the sink class probably depends on that, because one handler set is meant to serve both interfaces. Nothing in the code enforces it, though. If someone later typed 3006 for StateChange in one interface, everything would still compile. StateChange callbacks through that interface would then go to the method bound to 3006, or fail to arrive at all.

There is a second gap. The numbers exist only inside attributes, so any code that wants to speak about a particular event must copy the literal again. That covers a sink that handles Invoke itself, a test that reflects over the interfaces, or logging that reports which event fired. Each such copy is one more place the value can drift.

The feature I want is a single public home for these ids: a static class of int constants, one per event, named after the event. Both interfaces then take their DispId arguments from those constants, so KeyDown is declared with DispId(NSPlayEventDispIds.KeyDown) in each interface and cannot diverge. The class name is one that callers will have to type, which is why I keep it plain and tied to the namespace rather than to either interface.

A C# const int is a compile-time constant, so it is a valid attribute argument. The compiler folds it into the metadata exactly as the literal was folded before. The attribute on KeyDown still records -602, and the one on PlayStateChange still records 3012. The interface GUIDs, the ComImport and InterfaceType flags, and every parameter list stay as they are. The COM binding therefore does not change in any way that the COM object or the generated sink helper could notice.

Because callers can now refer to events by id, a small amount of classification belongs in the same place. The header and the member comments already describe two meaningful groups. The stock OLE events occupy -607 through -600. The events at 3008 through 3012 exist only in DNSPlayEvents, so a sink built on DNSOPlayEvents never receives them. I want two small predicates on the class, IsStockEvent and IsDNSPlayEventsOnly. They let a caller ask either question without hard-coding those ranges again. Each is written against the named constants: MouseUp through Click for the stock range, and NewStream through PlayStateChange for the newer-only range.

I also considered an enum instead of a const class. An enum value cannot be passed directly to DispId, which takes an int, so every attribute would need a cast. That is noisier than the literal I am trying to replace, and callers comparing against an int id from Invoke would need casts too. Plain int constants match how DispIds are used everywhere else.

Another option was to derive the ids by reflecting over DNSPlayEvents at runtime. That needs no new declarations, but it does not stop the two interfaces from drifting, which is the main point. It also turns a compile-time fact into a runtime lookup.

I order the constants by id rather than by the order the members appear in the interfaces. Click -600 comes first and MouseUp -607 is last among the stock ones, so the two range checks read naturally. Since dispatch ignores member order, this ordering says nothing about the interfaces themselves. I mark the class ComVisible(false), like the delegates, so nothing new leaks into a COM type export.

Two examples with concrete values. Today, a caller holding the id -605 from an Invoke call has to know by heart that it is MouseDown and that it is a stock event. With the class, NSPlayEventDispIds.MouseDown equals -605, and IsStockEvent(-605) returns true because -605 lies between MouseUp (-607) and Click (-600). Second, for 3008, IsDNSPlayEventsOnly returns true since it lies between NewStream (3008) and PlayStateChange (3012). For 3007, AutoStartFailure, it returns false, which matches the comment that members up to 3007 are shared.

Edge cases for the predicates come down to their bounds. -608 and -599 are outside the stock range. 3007 and 3013 are outside the newer-only range. Positive ids below 3001 belong to neither group. Both checks are inclusive at both ends, so -607, -600, 3008 and 3012 all count. No id can be in both groups, because the ranges are far apart.

The rest of the file's job stays the same. The lines that implement DNSOPlayEvents members explicitly keep the same signatures, and the sink helper still implements DNSPlayEvents with the same methods. The delegates are untouched, because they never carried DispIds. The existing comments remain true. The stock-id comment still describes -600 through -607, and the 3008-to-3012 comment is still accurate. I extend the file header with a sentence saying where the ids are now defined, so readers do not hunt for the numbers in the attributes.

A test should pin the bindings, not just the constants. It should read the DispIdAttribute of every member of DNSOPlayEvents and confirm that the member with the same name in DNSPlayEvents carries the same value. It should confirm that each value equals the constant of the same name. It should also check that exactly NewStream, Warning, Error, OpenStateChange and PlayStateChange make IsDNSPlayEventsOnly true, and that exactly the eight mouse and key members make IsStockEvent true.

The work touches the header together with the new class at the top of the namespace, four runs of attributes in DNSOPlayEvents, and four runs in DNSPlayEvents. Every touched spot serves the one purpose of naming the ids once and using those names.

@@ -5,12 +5,67 @@
  * DispIds, not member order or names, decide which method runs. DNSPlayEvents repeats every member
  * of DNSOPlayEvents with the same DispId and parameter types, then adds five more. The delegates
  * below copy the DNSPlayEvents signatures one for one, so each handler can be called with exactly
- * the arguments of its matching callback.
+ * the arguments of its matching callback. Every DispId is named once in NSPlayEventDispIds, and
+ * both interfaces take their DispId attributes from those constants, so a shared member cannot
+ * get a different id in one interface by accident.
  */
 using System.Runtime.InteropServices;
 
 namespace NSPlay
 {
+  /// <summary>
+  /// Names every DispId used by the player event interfaces below. Code that handles
+  /// IDispatch::Invoke itself, or that checks the bindings, can refer to an event by name instead
+  /// of repeating the number. The values are compile-time constants, so using them in DispId
+  /// attributes records exactly the same ids as the literals did.
+  /// </summary>
+  [ComVisible(false)]
+  public static class NSPlayEventDispIds
+  {
+    // Standard OLE stock event ids for click, double-click, key and mouse events.
+    public const int Click = -600;
+    public const int DblClick = -601;
+    public const int KeyDown = -602;
+    public const int KeyPress = -603;
+    public const int KeyUp = -604;
+    public const int MouseDown = -605;
+    public const int MouseMove = -606;
+    public const int MouseUp = -607;
+
+    // Player events shared by DNSOPlayEvents and DNSPlayEvents.
+    public const int ScriptCommand = 3001;
+    public const int EndOfStream = 3002;
+    public const int Buffering = 3003;
+    public const int Disconnect = 3004;
+    public const int StateChange = 3005;
+    public const int MarkerHit = 3006;
+    public const int AutoStartFailure = 3007;
+
+    // Player events raised only through DNSPlayEvents.
+    public const int NewStream = 3008;
+    public const int Warning = 3009;
+    public const int Error = 3010;
+    public const int OpenStateChange = 3011;
+    public const int PlayStateChange = 3012;
+
+    /// <summary>
+    /// True for the stock OLE mouse and key event ids, MouseUp (-607) through Click (-600).
+    /// </summary>
+    public static bool IsStockEvent(int dispId)
+    {
+      return dispId >= MouseUp && dispId <= Click;
+    }
+
+    /// <summary>
+    /// True for the ids that only DNSPlayEvents declares, NewStream (3008) through
+    /// PlayStateChange (3012); a sink that implements only DNSOPlayEvents never receives them.
+    /// </summary>
+    public static bool IsDNSPlayEventsOnly(int dispId)
+    {
+      return dispId >= NewStream && dispId <= PlayStateChange;
+    }
+  }
+
   /// <summary>
   /// ComImport with this GUID gives the interface its COM identity, so the GUID must not change.
   /// InterfaceIsIDispatch means calls come by DispId through Invoke rather than by vtable slot, so
@@ -27,61 +82,61 @@
     /// double-click, key and mouse events, so containers recognise these events without custom
     /// numbering.
     /// </summary>
-    [DispId(-602)]
+    [DispId(NSPlayEventDispIds.KeyDown)]
     void KeyDown([In] short KeyCode, [In] short ShiftState);
 
-    [DispId(-604)]
+    [DispId(NSPlayEventDispIds.KeyUp)]
     void KeyUp([In] short KeyCode, [In] short ShiftState);
 
-    [DispId(-603)]
+    [DispId(NSPlayEventDispIds.KeyPress)]
     void KeyPress([In] short CharacterCode);
 
     /// <summary>
     /// ComAliasName only records the stdole pixel alias in type information; x and y still marshal
     /// as plain 32-bit integers.
     /// </summary>
-    [DispId(-605)]
+    [DispId(NSPlayEventDispIds.MouseDown)]
     void MouseDown([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-607)]
+    [DispId(NSPlayEventDispIds.MouseUp)]
     void MouseUp([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-600)]
+    [DispId(NSPlayEventDispIds.Click)]
     void Click([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-601)]
+    [DispId(NSPlayEventDispIds.DblClick)]
     void DblClick([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-606)]
+    [DispId(NSPlayEventDispIds.MouseMove)]
     void MouseMove([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
     /// Both strings arrive as BSTRs and are converted to managed strings before the sink method is
     /// called.
     /// </summary>
-    [DispId(3001)]
+    [DispId(NSPlayEventDispIds.ScriptCommand)]
     void ScriptCommand([In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrParam);
 
-    [DispId(3002)]
+    [DispId(NSPlayEventDispIds.EndOfStream)]
     void EndOfStream([In] int Result);
 
     /// <summary>
     /// Start is marshaled as a Boolean; the same event presumably signals both the start and the
     /// end of buffering through its value.
     /// </summary>
-    [DispId(3003)]
+    [DispId(NSPlayEventDispIds.Buffering)]
     void Buffering([In] bool Start);
 
-    [DispId(3004)]
+    [DispId(NSPlayEventDispIds.Disconnect)]
     void Disconnect([In] int Result);
 
-    [DispId(3005)]
+    [DispId(NSPlayEventDispIds.StateChange)]
     void StateChange([In] int OldState, [In] int NewState);
 
-    [DispId(3006)]
+    [DispId(NSPlayEventDispIds.MarkerHit)]
     void MarkerHit([In] int MarkerNum);
 
-    [DispId(3007)]
+    [DispId(NSPlayEventDispIds.AutoStartFailure)]
     void AutoStartFailure([In] int Result);
   }
 
@@ -95,76 +150,76 @@
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface DNSPlayEvents
   {
-    [DispId(-602)]
+    [DispId(NSPlayEventDispIds.KeyDown)]
     void KeyDown([In] short KeyCode, [In] short ShiftState);
 
-    [DispId(-604)]
+    [DispId(NSPlayEventDispIds.KeyUp)]
     void KeyUp([In] short KeyCode, [In] short ShiftState);
 
-    [DispId(-603)]
+    [DispId(NSPlayEventDispIds.KeyPress)]
     void KeyPress([In] short CharacterCode);
 
-    [DispId(-605)]
+    [DispId(NSPlayEventDispIds.MouseDown)]
     void MouseDown([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-607)]
+    [DispId(NSPlayEventDispIds.MouseUp)]
     void MouseUp([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-600)]
+    [DispId(NSPlayEventDispIds.Click)]
     void Click([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-601)]
+    [DispId(NSPlayEventDispIds.DblClick)]
     void DblClick([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-    [DispId(-606)]
+    [DispId(NSPlayEventDispIds.MouseMove)]
     void MouseMove([In] short Button, [In] short ShiftState, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
     /// The parameter names differ from DNSOPlayEvents, but the DispId and the types in each
     /// position match, so the two versions stay interchangeable.
     /// </summary>
-    [DispId(3001)]
+    [DispId(NSPlayEventDispIds.ScriptCommand)]
     void ScriptCommand([In, MarshalAs(UnmanagedType.BStr)] string scType, [In, MarshalAs(UnmanagedType.BStr)] string Param);
 
-    [DispId(3002)]
+    [DispId(NSPlayEventDispIds.EndOfStream)]
     void EndOfStream([In] int Result);
 
-    [DispId(3003)]
+    [DispId(NSPlayEventDispIds.Buffering)]
     void Buffering([In] bool Start);
 
-    [DispId(3004)]
+    [DispId(NSPlayEventDispIds.Disconnect)]
     void Disconnect([In] int Result);
 
-    [DispId(3005)]
+    [DispId(NSPlayEventDispIds.StateChange)]
     void StateChange([In] int OldState, [In] int NewState);
 
-    [DispId(3006)]
+    [DispId(NSPlayEventDispIds.MarkerHit)]
     void MarkerHit([In] int MarkerNum);
 
-    [DispId(3007)]
+    [DispId(NSPlayEventDispIds.AutoStartFailure)]
     void AutoStartFailure([In] int Result);
 
     /// <summary>
     /// DispIds 3008 to 3012 exist only in this interface, so a sink that implements only
     /// DNSOPlayEvents never receives these events.
     /// </summary>
-    [DispId(3008)]
+    [DispId(NSPlayEventDispIds.NewStream)]
     void NewStream();
 
-    [DispId(3009)]
+    [DispId(NSPlayEventDispIds.Warning)]
     void Warning([In] int WarningType, [In] int Param, [In, MarshalAs(UnmanagedType.BStr)] string Description);
 
-    [DispId(3010)]
+    [DispId(NSPlayEventDispIds.Error)]
     void Error();
 
     /// <summary>
     /// Both state-change events have the same shape as StateChange: an old and a new state value
     /// passed as plain integers.
     /// </summary>
-    [DispId(3011)]
+    [DispId(NSPlayEventDispIds.OpenStateChange)]
     void OpenStateChange([In] int OldState, [In] int NewState);
 
-    [DispId(3012)]
+    [DispId(NSPlayEventDispIds.PlayStateChange)]
     void PlayStateChange([In] int OldState, [In] int NewState);
   }
 
